Reading reference character strings can leave a mark file half updated. Each string's values are stored before the next string's id is looked at, so a repeated id late in the section is only found after earlier items have been overwritten. An id that leads to no existing list item, or an empty item list, also surfaces as a raw collection error that doesn't say which element is wrong. We want every id in the section settled before any value is stored, even if that means an id problem is reported ahead of a bad value in an earlier string. Ids without an item, and strings meeting an empty list, should be reported as inconsistent data on the offending element. Valid files must load as they do today.

The loop in `Parse` does two jobs per element. It works out which existing item the element belongs to, by way of `ParseListItemId`, `PreventDuplicateId` and `LookupListSetting.ConvertIdToIndex`, and then immediately writes the element's values into that item with `ParseAndSetValue`. The items already live in the mark file's list and are updated in place, so each pass through the loop changes the caller's data before the following element's id has been read.

That ordering is the root of the half-updated state. Take three strings with ids 1, 2 and 1. Under the present lines the first pass stores values in the item for id 1, the second stores values in the item for id 2, and only the third reaches `PreventDuplicateId` with an id already in `idList`, where it presumably throws. By then two items hold new values from a section that is being rejected. With the ids settled first, the same input fails while the targets are still being collected, and neither item has been touched.

The second weakness is the unguarded `listItems[index]`. If the list holds four items and an id converts to index 4, the indexer fails with what is probably an `ArgumentOutOfRangeException`, which says nothing about the XML element. The id definition may well restrict the range during parsing, but nothing in this method ties that range to the actual length of the list. Comparing the index with `listItems.Count` closes the gap whatever the definition allows, and the same input then gives `InconsistentData` created from the element that carries the id.

The empty list is the same problem one step earlier. `ParseListItemId` borrows the first item so that the Id attribute can be resolved, and `First` throws an `InvalidOperationException` when there is none. No id can have a target in an empty list, so inconsistent data is the right answer there too. I put that check inside `ParseListItemId`, because that is where an item is assumed to exist and because an empty list with no string elements must stay harmless: no element means no call, so such a section still passes quietly.

I considered keeping the single loop and undoing the stored values on failure, but that needs a copy of every touched item and knowledge of what `ParseAndSetValue` writes. A separate pass that only collects element and item pairs is much smaller. `ResolveTargets` returns those pairs in element order, and `Parse` then walks them and stores the values exactly as before, with one `BeginParse` per item. I also don't want to collect just ids and convert them again later, since that would repeat the lookup and leave the range check in a place where values are already being written.

The pairs stay in a local list rather than a field. The function settings parser holds this parser in a static readonly field, so one instance serves every file that is read, and anything remembered on it could carry over from one file to the next. The duplicate list is likewise created fresh on each call, as it is now.

One visible consequence is the order of errors. If the first string has a bad attribute value and the second repeats its id, today the bad value is reported; afterwards the id problem is. That follows directly from settling ids first, and the file is rejected either way. The guarantee also has a limit: a bad value in a later string can still fail in the second loop after earlier items were written. Preventing that would mean parsing values without storing them, which these calls do not offer, so I leave it outside this work and have the comments promise only that ids are settled.

One assumption should be checked: resolving the Id attribute through the first item should not depend on values that an earlier string has just stored there. The existing code treats that item purely as a stand-in component for the section, so it is probably safe, but the id is now always resolved while the first item still holds its old values.

Tests should pin down the repeated id case by asserting that the earlier items keep their previous values after the failure, not merely that an exception appears. An id that converts to one past the last item should give inconsistent data, while the id for the last item should load. An empty list with one string should fail the same way, and a valid section with ids out of order should still fill each matching item.

@@ -3,6 +3,8 @@
  * feature-limit check throws InconsistentData if the feature is not supported. Each string
  * element's id is parsed and checked against the ids seen so far. It is then converted with
  * LookupListSetting.ConvertIdToIndex to the index of the item that receives the element's values.
+ * An id that leads to no existing item is InconsistentData as well. All ids are settled this way
+ * before the first value is stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,22 +40,12 @@
             // 参照文字列アイテムリストの取得
             var listItems = Context.MarkFile.LookupListSetting.ListItems;
 
-            // 参照文字列番号の重複チェック用リスト
-            var idList = new List<int>();
+            // 値を設定する前に、全要素の設定先アイテムを確定
+            var targets = ResolveTargets(referenceStringLoader, listItems);
 
             // 参照文字列要素でループ
-            var elements = referenceStringLoader.GetLoadedItems(referenceStringDef);
-            foreach (var e in elements)
+            foreach (var (e, item) in targets)
             {
-                // 参照文字列要素内の参照文字列番号（アイテムリストのインデックス算出用）をパース
-                var keyId = ParseListItemId(e, listItems);
-                PreventDuplicateId(keyId, idList, e);
-
-                // 参照文字列番号をもとに参照文字列アイテムリストインデックスを算出し、アイテムを取得
-                var index = LookupListSetting.ConvertIdToIndex(keyId);
-                // The item already exists in the list; it is updated in place, not added.
-                var item = listItems[index];
-
                 // 参照文字列解析
                 using var sct = BeginParse(item);
 
@@ -63,11 +55,38 @@
         }
 
         /// <summary>
+        /// Pairs each string element with the existing list item it updates, in element order.
+        /// Only ids are parsed and checked here; no value is stored in any item.
+        /// </summary>
+        private List<(XElement Element, LookupListItem Item)> ResolveTargets(
+            ParsingElementLoader loader, IList<LookupListItem> listItems)
+        {
+            var targets = new List<(XElement Element, LookupListItem Item)>();
+
+            // 参照文字列番号の重複チェック用リスト
+            var idList = new List<int>();
+
+            foreach (var e in loader.GetLoadedItems(ReferenceCharacterStrings_ReferenceCharacterString))
+            {
+                // 参照文字列要素内の参照文字列番号（アイテムリストのインデックス算出用）をパース
+                var keyId = ParseListItemId(e, listItems);
+                PreventDuplicateId(keyId, idList, e);
+
+                targets.Add((e, FindTargetItem(keyId, e, listItems)));
+            }
+
+            return targets;
+        }
+
+        /// <summary>
         /// Uses the first list item only as the section's component so the Id attribute can be
-        /// resolved, then returns the parsed id as an int; First throws if the list is empty.
+        /// resolved, then returns the parsed id as an int; an empty list is InconsistentData.
         /// </summary>
         private int ParseListItemId(XElement element, IList<LookupListItem> listItems)
         {
+            if (listItems.Count == 0)
+                throw XMarkDataParseError.InconsistentData.CreateException(element);
+
             // ParsingElementResolver用のItem
             var item = listItems.First();
 
@@ -77,5 +96,16 @@
             var idAttr = ParsingElementResolver.FindAttribute(element, idDef);
             return (int)sct.Parse(idAttr, idDef);
         }
+
+        private static LookupListItem FindTargetItem(int keyId, XElement element, IList<LookupListItem> listItems)
+        {
+            // 参照文字列番号をもとに参照文字列アイテムリストインデックスを算出し、アイテムを取得
+            var index = LookupListSetting.ConvertIdToIndex(keyId);
+            if (index < 0 || index >= listItems.Count)
+                throw XMarkDataParseError.InconsistentData.CreateException(element);
+
+            // The item already exists in the list; it is updated in place, not added.
+            return listItems[index];
+        }
     }
 }
